Generating the terrain overwrites every sample, even where the downward ray finds no collider. Those spots drop to the height for y 0, wiping out any sculpting there. Let users opt in to keeping the terrain's existing height in such gaps, with today's result as the default.

GenerateTerrain begins with an empty 1024 by 1024 array, casts a ray for each cell and ignores whether the ray hit anything. On a miss, xx stays at its default, so xx.point.y is 0 and the cell gets (50 + 0) / 500, which is 0.1. SetHeights then writes the whole array, so a gap in the sampled colliders is indistinguishable from real ground at y 0, and whatever the terrain held there is lost. That hurts when someone samples a few meshes onto a terrain that is already shaped around them.

The information needed is already at hand: Physics.Raycast returns whether it hit, and RefTerrain can hand back its present heights. I start from those heights when the new KeepHeightOnMiss option is on, and skip the assignment for a miss. A configurable fallback height would be simpler, but it would still flatten the gaps to one value. Calling SetHeights only for the cells that hit would mean many tiny writes instead of one. GetHeights uses the same z-first order as SetHeights, so a skipped cell goes back to where it came from.

Take a cell where the terrain holds 0.3 and the ray misses. Today it becomes 0.1; with the option on it stays at 0.3, apart from whatever rounding the terrain's own storage applies. A cell whose ray hits at y 25 gets 75 / 500, or 0.15, either way. A genuine hit at y 0 must still write 0.1, which is why I test the return value and not the height.

The option is off by default, because scene tooling and a test already use this component and should get the same terrain as before. GetHeights asks for the same 1024 by 1024 region that SetHeights writes, so it should need no larger terrain. The header comment says a miss reads as height 0, so it has to mention the exception. A test should cover a miss with the option off and on, plus a hit at y 0 with it on.

@@ -2,7 +2,8 @@
  * Editor tools that sample scene height by casting rays straight down from y 500 over a
  * 1024×1024-unit square centred on this object. The results go either to a PNG or into a terrain.
  * Only colliders in SampleMask are hit, and a ray that misses leaves its hit at the default, which
- * reads as height 0.
+ * reads as height 0. GenerateTerrain can keep the terrain's own height there instead, see
+ * KeepHeightOnMiss.
  */
 using System.IO;
 using EasyButtons;
@@ -14,6 +15,9 @@
     public BoxCollider Area;
     public TerrainData RefTerrain;
     public LayerMask SampleMask;
+
+    [Tooltip("GenerateTerrain leaves the terrain's current height wherever a ray hits nothing.")]
+    public bool KeepHeightOnMiss = false;
 
 
     [Button()]
@@ -73,13 +77,22 @@
     [Button()]
     public void GenerateTerrain()
     {
-        float[,] heightMapData = new float[1024, 1024];
+        // GetHeights returns the z row first, like SetHeights, so a skipped cell keeps its own height.
+        float[,] heightMapData = KeepHeightOnMiss
+            ? RefTerrain.GetHeights(0, 0, 1024, 1024)
+            : new float[1024, 1024];
         for (int i = 0; i < 1024; i++)
         {
             for (int j = 0; j < 1024; j++)
             {
-                Physics.Raycast(new Vector3(transform.position.x - 512 + i, 500, transform.position.z - 512 + j),
+                bool hasHit = Physics.Raycast(
+                    new Vector3(transform.position.x - 512 + i, 500, transform.position.z - 512 + j),
                     Vector3.down, out RaycastHit xx, 1000f, (int)SampleMask);
+                if (!hasHit && KeepHeightOnMiss)
+                {
+                    continue;
+                }
+
                 // The index order is [j, i] because SetHeights takes the z row first. The (50 + y)
                 // / 500 scale makes y 0 a normalized height of 0.1.
                 heightMapData[j, i] = (50 + xx.point.y) / (500);
